The opponent that the online match tests drive always introduces itself with the same profile: force 1 and 5 games. The only check that the opponent's profile reaches the game uses exactly those numbers. That cannot tell a value read from initSession apart from a fixed or default one. The friend-match invitation test also stops at the game's first connectOK and never sees the match start. The opponent's force and game count should be choosable per test, with checks that other values arrive, in both a random and an invited match.

Today the Handshake helper takes only the toss. After it sees the game's connectOK, it sends Bob's connectOK and then one fixed initSession line: "Action;initSession;" + toss + ";Bob;;1;2;3;4;5;easy;0;0;0;m_bob;1;2;3;0;". The comment above it says the fields after the name give force 1 and 5 games. RandomMatchStartsAfterTheHandshake checks user2 against ("Bob", "m_bob", 1, 5). That is the only place the opponent's profile is checked, and it is always the same pair of numbers.

This is a weak check. A force of 1 is a very likely default for a fresh user record. Five games is not, but it is still a single sample. If the game read force from the wrong slot, or never overwrote a default, the numbers might still line up and the test would pass. Among the fields right after the name, 1 and 5 are the first and last of a run 1;2;3;4;5, so a slot mix-up is quite possible. A value at the wrong position would only show if the sent numbers stood out from their neighbours.

What I want is a small option on the helper: optional force and games arguments that default to 1 and 5. With those defaults, every existing call site gives the same wire text as today. Handshake(1000) and Handshake(-1000) in the random, relay and leaving tests produce the same string, byte for byte. I put the two values into the positions that carry 1 and 5 now. The ;2;3;4; between them and everything after the name stay fixed, so the rest of the protocol line does not change. I keep the name and login fixed. The opponent is the logged-in m_bob account, and sending a login that differs from its own is a different question from the one I am asking here.

I considered a second, fully written-out initSession string inside a new test instead. That would copy a long protocol line whose fields are only partly explained in the file. The next change to the format would then have to touch two places. Building the string in the one helper keeps the format in one spot. I also considered making Match.info.text configurable, since the first test checks it is "3". But nothing in the file says which field drives it, so I leave that field and that assertion alone.

Worked example under the present lines: Handshake(-1000) sends "Action;initSession;-1000;Bob;;1;2;3;4;5;easy;0;0;0;m_bob;1;2;3;0;". Under the new lines, Handshake(-1000, 7, 42) sends "Action;initSession;-1000;Bob;;7;2;3;4;42;easy;0;0;0;m_bob;1;2;3;0;". With the defaults it sends the first string unchanged. Seven and 42 match none of the neighbouring numbers 2, 3, 4, 0 or 1. If the game reads either value from the wrong slot, the assertion fails with an obvious mismatch instead of passing by chance.

The new random-match case runs RandomRoom and then Handshake(-1000, 7, 42). It asserts that the game is player1, which the relay test already shows for -1000. It asserts that user2 is ("Bob", "m_bob", 7, 42) and that money is 400, the same stake arithmetic as the blitz search in RandomRoom. It then waits for the game's own initSession to reach Bob, with the streaming component's toss and "Ann". It uses the toss opposite to the existing profile check, so the profile is checked on both sides of the toss. A comment in RandomMatchStartsAfterTheHandshake says the photo skin only adds an avatar after the game's initSession, so the initSession itself should probably arrive without setting type_skin. I do not assert isFirst here. The file only pins down its value for the player2 side.

The invitation test is the second gap. AnAcceptedInvitationStartsTheHandshake checks the dialog, the ACCEPT reply, the loaded "game" scene and friend mode. It then stops at the first connectOK. OpponentLeavingGivesTheBotOrEndsAFriendMatch already runs Handshake(1000) right after FriendRoom(Invited()), so completing the handshake from an invitation is known to work. I extend the invitation test to call Handshake(1000, 3, 12). It then asserts player2, that the mode is still friend once the match has started, and that user2 carries name "Bob", force 3 and 12 games. Handshake waits for the same connectOK again, which is harmless because Got looks back over what Bob has already received.

Some edge cases need thought. Handshake ends on Until(() => Match.startgame), so the assertions after it run only once the match has begun. Values arriving late are not a concern. The defaults must stay at 1 and 5, not zero or anything else, or the leaving and relay tests would quietly start sending a different profile. I pass plain integers, and the string concatenation of an int does not depend on culture. The relay test switches CurrentCulture to ru-RU before its handshake, but that does not affect these fields.

Two comments need mending. The one inside Handshake must no longer promise force 1 and 5 games unconditionally. Its summary line above the method should mention the force and games alongside the toss. The file header describes Handshake as exchanging connectOK and initSession until the match starts. It should now say the profile's force and games can be chosen by the test.

What the tests then pin down: the two profile numbers are read from their own slots on both toss outcomes and in both random and friend matches. Friend mode survives the start of a match reached by invitation. The existing checks all keep their exact values and wire text.

@@ -2,7 +2,8 @@
  * Plays an online match between the game, logged in as the first account, and an Opponent that the
  * test drives over its own server connection. RandomRoom loads the game scene in blitz and has the
  * opponent find the room. Invited and FriendRoom send an invitation to the main menu and accept
- * it. Handshake must follow either, exchanging connectOK and initSession until the match starts.
+ * it. Handshake must follow either, exchanging connectOK and initSession until the match starts;
+ * the opponent's force and number of games in that initSession can be chosen by the test.
  * The tests then check the toss, relay packets with their order, resends and acknowledgement,
  * mirrored pieces, and the fall-back to a bot when no opponent comes or one leaves.
  */
@@ -63,15 +64,17 @@
             bob.Wait(SFSEvent.ROOM_JOIN);
         }
 
-        // Bob answers Ann's connectOK with his own and his profile, with the toss given.
-        void Handshake(int toss)
+        // Bob answers Ann's connectOK with his own and his profile, with the toss, force and games
+        // given.
+        void Handshake(int toss, int force = 1, int games = 5)
         {
             // The game speaks first, so the reply and initSession only go after its connectOK is
             // seen. A toss of 1000 leaves the game as player2 and -1000 makes it player1. The
-            // fields after the name give force 1 and 5 games.
+            // fields after the name carry the force and the number of games, 1 and 5 unless a
+            // test asks for others.
             Until(() => bob.Got("Action;macro;connectOK:1:;"));
             bob.Send("Action;macro;connectOK:1:;0;");
-            bob.Send("Action;initSession;" + toss + ";Bob;;1;2;3;4;5;easy;0;0;0;m_bob;1;2;3;0;");
+            bob.Send("Action;initSession;" + toss + ";Bob;;" + force + ";2;3;4;" + games + ";easy;0;0;0;m_bob;1;2;3;0;");
             Until(() => Match.startgame);
         }
 
@@ -111,6 +114,19 @@
             Assert.Equal("3", Match.info.text);
             Until(() => bob.Got("Action;initSession;" + Object.FindObjectOfType<streaming>().toss + ";Ann;"));
             Until(() => bob.Got("{\"CMD\":\"PhotoAvatar\",\"Data\":{\"avatar\":true"));
+        }
+
+        [Fact]
+        public void TheOpponentsProfileComesFromItsInitSession()
+        {
+            // A force and a count of games unlike the defaults and their neighbouring fields reach
+            // user2 as sent, here with the game as player1.
+            RandomRoom();
+            Handshake(-1000, 7, 42);
+            Assert.Equal(GameSettings.eplayer.player1, GameSettings.player);
+            Assert.Equal(("Bob", "m_bob", 7, 42), (GameSettings.user2.name, GameSettings.user2.login, GameSettings.user2.force, GameSettings.user2.countgames));
+            Assert.Equal(400, GameSettings.money);
+            Until(() => bob.Got("Action;initSession;" + Object.FindObjectOfType<streaming>().toss + ";Ann;"));
         }
 
         [Fact]
@@ -234,6 +250,12 @@
             Assert.Equal("game", Application.loadedLevelName);
             Assert.Equal(gameModes.emodes.friend, GameSettings.mode);
             Until(() => bob.Got("Action;macro;connectOK:1:;"));
+            // The handshake then completes as in a random match, the mode stays friend and the
+            // profile sent with it becomes the opponent's.
+            Handshake(1000, 3, 12);
+            Assert.Equal(GameSettings.eplayer.player2, GameSettings.player);
+            Assert.Equal(gameModes.emodes.friend, GameSettings.mode);
+            Assert.Equal(("Bob", 3, 12), (GameSettings.user2.name, GameSettings.user2.force, GameSettings.user2.countgames));
         }
 
         [Fact]
